Merely looking at the Risikogruppe of an insured person changes that person. If it has no Erweiterung, the first read attaches an empty one, and so does setting Risikogruppe to null. A simple check thus leaves behind an object that nobody asked for, and that object may travel along when the person is compared or stored.

Reading must leave a person without Erweiterung untouched and report null. Clearing a value that was never there must attach nothing either. Storing a real value, and the handling of an Erweiterung of another type, must work as they do now.

Risikogruppe is not a field of its own. It lives in an extension object held in the inherited Erweiterung, and both the getter and the setter go through the private property VersichertePersonErweiterung. The first thing that property does is test whether Erweiterung is null and, if so, assign a fresh extension to it. That is sensible for a write, because the value needs a place to go. For a read it is a side effect that the caller has no reason to expect.

The existing comment in the getter says as much: even reading Risikogruppe creates an extension if none exists. So the behaviour is known, but it is still wrong for a property getter. A debugger window, a validation rule or a null check should not be able to alter a business object.

There is a concrete place in the program where this matters. BT_Elementarprodukt tests whether VersichertePerson.Risikogruppe is not null before comparing it with the single groups. For a person without any Risikogruppe, that very test, whose only purpose is to find out that there is nothing there, attaches the empty extension.

Take a person whose Erweiterung is null. Under the present lines, reading Risikogruppe puts a new extension into Erweiterung and then returns that object's Risikogruppe, which is probably null. The caller gets the expected answer, but Erweiterung is no longer null. With the new behaviour the same read returns null and Erweiterung is still null afterwards, however often it is repeated.

Now take the same person and assign RisikogruppeA_A. Today the accessor creates the extension and the value is stored in it. That has to stay exactly so, and it does: the value is not null, the setter goes on to the creating accessor, the extension is put in place, and the next read finds it and returns RisikogruppeA_A. Only the two cases in which there is nothing to store change.

The second of those cases is the assignment of null. Today, setting Risikogruppe to null on a person without Erweiterung creates an extension in order to write null into it. That is the same flaw from the other side, and fixing only the getter would leave code that copies an absent value from one person to another still producing empty extensions. So the setter returns early when the value is null and Erweiterung is null too. If an extension exists, null is written into it as before, so a stored value can still be cleared.

The cause is that one accessor serves two different needs. I therefore split it along that line. VersichertePersonErweiterung keeps its name and its creating role, and after making sure that something is in Erweiterung it hands over to a second private property, VorhandeneErweiterung. That one returns null when there is no extension and otherwise does the type check and conversion. The cast and the conversion thus remain in one place, and neither path can drift away from the other.

A smaller alternative would be a null test on Erweiterung directly in the getter, followed by the existing accessor. It would give the same results, but the getter would then still call something whose job is to create, and only the guard in front of it would keep the read harmless. With a separate reading accessor the distinction is carried by the name, and any further extension value in this class has an obvious way to be read without repeating the guard.

I also consider letting the read create a temporary extension that is never assigned, just to ask it for its value. That would preserve any default the extension might set in its constructor. It costs an allocation on every read and hides the simple fact that nothing is stored. Since Risikogruppe is nullable, null is the natural answer for "no extension". It still has to be checked that a freshly constructed extension reports null as well; if it does, the value returned by a read does not change at all.

An Erweiterung that exists but has another type needs care. Today a read asks ErweiterungUmwandeln for the expected type, and the header comment describes a BT_Exception naming the actual type if that yields nothing. I leave this alone for reads as well as writes. Returning null for an extension that cannot be converted would hide a real mismatch, and skipping the conversion could hide a value that the conversion makes available. The conversion probably replaces the object in Erweiterung, so a read may still alter a person in that case, and a short comment at that spot should say so, so that nobody takes the new guarantee for wider than it is.

What a caller may notice is limited. After a read, or after assigning null, Erweiterung can now be null where it used to hold an empty object. Code that reads Risikogruppe only to force the extension into existence would lose that effect; that would be a strange thing to rely on, but a search for direct uses of Erweiterung on insured persons is worthwhile. If Erweiterung is serialized, which is likely, a person that was only inspected no longer gains an empty extension in the output, which is the point of the exercise.

The comments have to follow. The header speaks of a single private accessor that creates the extension, and the remark in the getter says that every read creates one; both would be false. The other half of that remark, that XmlIgnore and the missing DataMember keep the value from being written as an element of this type, remains true because the attribute stays on the property, so I keep it. The German summary of Risikogruppe should state what reading and clearing do, since that is the part users of the class see.

Tests should pin down the state of Erweiterung and not only the returned value, because the value alone would pass today. A read on a person with a null Erweiterung returns null and leaves it null; assigning null does the same. Assigning RisikogruppeA_A creates the extension and reads back, and assigning null afterwards reads back as null while the extension remains. One more case should hold an extension of a foreign type and confirm that a read still takes the conversion path.

@@ -1,9 +1,10 @@
 /*
  * Adds one value, Risikogruppe, to the inherited partner role of an insured person. The value is
- * stored in an extension object held in the inherited Erweiterung, not in a field of this class. A
- * private accessor creates that extension when none exists, and asks ErweiterungUmwandeln for the
- * expected type when Erweiterung holds another. If neither works, it throws a BT_Exception naming
- * the actual type.
+ * stored in an extension object held in the inherited Erweiterung, not in a field of this class.
+ * Two private accessors lead to it. The reading one returns null when no extension exists and never
+ * creates one. The creating one first puts a new extension in place if there is none; only the
+ * setter uses it. When Erweiterung holds another type, both ask ErweiterungUmwandeln for the
+ * expected one, and if that yields nothing, a BT_Exception naming the actual type is thrown.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,6 +61,10 @@
 
 		/// <summary>
 		///Hilfsproperty für die ZENDELIO-spezifische Erweiterung des BO
+		/// <para>
+		/// Schreibender Zugriff: Ist noch keine Erweiterung vorhanden, wird eine leere angelegt.
+		/// Zum reinen Lesen ist VorhandeneErweiterung zu verwenden.
+		/// </para>
 		/// </summary>
 		[XmlIgnore()]
 		private SYRIVO.Net.DM.Zendelio.Leben.BT_VersichertePersonErweiterung VersichertePersonErweiterung
@@ -69,10 +74,31 @@
 				if (this.Erweiterung == null)
 					this.Erweiterung = new SYRIVO.Net.DM.Zendelio.Leben.BT_VersichertePersonErweiterung();
 
+				return VorhandeneErweiterung;
+			}
+		}
+
+		/// <summary>
+		/// Hilfsproperty für den lesenden Zugriff auf die Erweiterung des BO
+		/// <para>
+		/// Liefert null, wenn keine Erweiterung vorhanden ist. Es wird nie eine leere Erweiterung
+		/// angelegt.
+		/// </para>
+		/// </summary>
+		[XmlIgnore()]
+		private SYRIVO.Net.DM.Zendelio.Leben.BT_VersichertePersonErweiterung VorhandeneErweiterung
+		{
+			get
+			{
+				if (this.Erweiterung == null)
+					return null;
+
 				var tmpErweiterung = this.Erweiterung as SYRIVO.Net.DM.Zendelio.Leben.BT_VersichertePersonErweiterung;
 
 				if (tmpErweiterung == null)
 				{
+					// An extension of another type is converted for reads as well as for writes; only
+					// a missing extension is left alone by a read.
 					tmpErweiterung = ErweiterungUmwandeln<SYRIVO.Net.DM.Zendelio.Leben.BT_VersichertePersonErweiterung>();
 				}
 
@@ -93,19 +119,33 @@
 		/// <summary>
 		///Siehe XML-Schema unter: T_VersichertePerson/Risikogruppe
 		/// <para>Risikogruppe</para>
+		/// <para>
+		/// Ohne vorhandene Erweiterung liefert das Lesen null und legt keine Erweiterung an.
+		/// Auch das Setzen von null legt keine an; erst ein echter Wert erzeugt die Erweiterung.
+		/// </para>
 		/// </summary>
 		[XmlIgnore()]
 		public SYRIVO.Net.DM.Zendelio.Leben.BT_ST_Risikogruppe? Risikogruppe
 		{
 			get
 			{
-				// Every read or write goes through the accessor, so even reading Risikogruppe
-				// creates an extension if none exists; marked XmlIgnore and without DataMember,
-				// the value is not written as an element of this type.
-				return VersichertePersonErweiterung.Risikogruppe;
+				// Reading uses the accessor that never creates an extension, so a mere check of
+				// Risikogruppe does not attach an empty one. Marked XmlIgnore and without
+				// DataMember, the value is not written as an element of this type.
+				var vorhandeneErweiterung = VorhandeneErweiterung;
+
+				if (vorhandeneErweiterung == null)
+					return null;
+
+				return vorhandeneErweiterung.Risikogruppe;
 			}
 			set
 			{
+				// Without an extension there is no value to clear, so null needs no new extension.
+				// An existing extension is still written to, which clears a stored value.
+				if (value == null && this.Erweiterung == null)
+					return;
+
 				VersichertePersonErweiterung.Risikogruppe = value;
 			}
 		}
